A scan result claims to announce its property changes, but it never does. When a device already in a list connects, gets a new signal strength or a new name, anything bound to that entry keeps showing the old text until the whole entry is replaced. Scan results should report changes to their name, address, connection state, signal strength, power discovery state and connected-before state, and should also report the composed display text whenever a part of it changes. Setting a value an entry already has must stay silent, and so must creating an entry.

MyScanResult declares INotifyPropertyChanged, has a PropertyChanged event and has a protected OnPropertyChanged method that raises it. The properties a list would care about, however, are plain auto-properties: deviceName, isConnected, deviceAddress, RSSI, IsPowerDiscoveryEnabled and ConnectedBefore all store the value and stop there. None of their accessors reaches OnPropertyChanged. A binding engine sees the interface, subscribes, and then waits for a signal that these setters cannot give. That is worse than lacking the interface, because the type promises something it does not do.

The gap matters most for Display. It is computed from deviceName, deviceAddress, RSSI and isConnected, so its text is right every time somebody reads it, but nobody is told when to read it again. It has no setter of its own, so only the properties it is built from can announce it. Fixing the four inputs without also raising Display would leave a row bound to the composed line as stale as it is today.

Take an entry whose RSSI is -60 and which has one subscriber. Assigning -72 under the present lines changes the stored number, and a fresh read of Display contains "-72 dBm", but the subscriber gets no call and a bound row goes on showing "-60 dBm". With the new setter the same assignment stores -72 and then raises the event twice, first with the name RSSI and then with the name Display. Both reads made from inside the handler already return the new value, since the store happens before the first call.

The connection mark behaves alike. Moving isConnected from false to true turns the trailing blank in Display into the tick, yet no event goes out now. Afterwards the subscriber hears isConnected and then Display. Assigning true a second time is silent, because the value is compared first. I want that comparison because advertisements probably arrive many times a second with an unchanged name or strength, and each needless event would make a bound row rebuild its text for nothing.

I put the compare, store and raise sequence into one private generic helper instead of repeating it in six setters. It uses EqualityComparer<T>.Default, which copes with a null name and avoids boxing for the numeric and boolean fields. The property name comes from CallerMemberName, so a setter cannot announce the wrong property through a copied string; that needs System.Runtime.CompilerServices among the imports. Whether Display depends on the property is an explicit argument, which keeps the dependency readable right at each property.

An alternative is to keep the auto-properties and have whoever updates an entry call for a refresh. OnPropertyChanged is protected, so outside code cannot do that today, and opening it up would spread the knowledge of what Display contains over every place that touches an entry. Another is to raise the event with an empty name, meaning that everything changed. That is short, but it makes every bound property reread for one signal update and tells a handler nothing useful. Announcing in the setters is the smallest arrangement that cannot be forgotten.

The power discovery state and the connected-before state are not part of Display, so they announce only themselves. IsPowerDiscoveryEnabled keeps its private setter; only the class itself may change it, as now. ScanManager sets ConnectedBefore by comparing the preferred address with the entry's address, and that assignment compiles and stores exactly as before. It simply becomes audible if someone has subscribed by then.

I leave ServiceUuids and ScanRecord as auto-properties. They are raw advertisement data, they do not feed Display, and a list mutated in place would escape a setter anyway, so announcing them would promise more than it delivers. The scan generation is bookkeeping that the selection dialog compares with its own number, and that is not something a row shows. If a view ever needs one of these, it can be moved to the same helper in a line or two.

The constructor needs attention. It assigns deviceName, deviceAddress and RSSI through the properties, which is harmless while they only store. Once the setters raise, those assignments would reach OnPropertyChanged, which is virtual, so a derived class could find its override running before its own constructor body has. Nobody can have subscribed at that point either, so the calls would be pure waste. I therefore write the backing fields directly there. The narrowing cast to short stays as it is, so a strength of -50 is still stored as -50 and an out-of-range value still wraps.

For callers the surface stays compatible. The property names, types and accessor visibility do not change, and OnPropertyChanged keeps its signature. Code that reads deviceAddress to format a MAC or RSSI to build a strength text gets the same values. The one observable difference is that subscribers now receive events, which is the point of the work.

The remaining risk is threading. The event fires on whichever thread makes the assignment, and scan callbacks probably do not run on the UI thread. Some UI frameworks reject a binding update from elsewhere. I do not want a dispatcher inside a data class, so I state the rule on the event itself, and it still has to be checked that entries already bound to a view are updated from its thread. Entries filled in before they are handed over are safe, as they have no subscribers yet.

A test should collect event names from one entry. A new RSSI should give RSSI then Display, and the same RSSI again should give nothing. The same pair of checks suits deviceName, including a change from null to a text, and likewise isConnected and deviceAddress. ConnectedBefore and the power discovery state should give only their own name. One further case should derive a class that overrides OnPropertyChanged and confirm that constructing it records no call. Finally, a handler that reads Display during the event should see the new text, which pins the order of storing before raising.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ZenbeTro.Engines;
 #endregion
 
@@ -85,18 +86,54 @@
 
 public class MyScanResult : INotifyPropertyChanged
 {
-    public string deviceName { get; set; }
-    public bool isConnected { get; set; }
-    public ulong deviceAddress { get; set; }
-    public short RSSI { get; set; }
+    private string _deviceName;
+    private bool _isConnected;
+    private ulong _deviceAddress;
+    private short _rssi;
+    private bool _isPowerDiscoveryEnabled;
+    private bool _connectedBefore;
+
+    public string deviceName
+    {
+        get => _deviceName;
+        set => SetField(ref _deviceName, value, affectsDisplay: true);
+    }
+
+    public bool isConnected
+    {
+        get => _isConnected;
+        set => SetField(ref _isConnected, value, affectsDisplay: true);
+    }
+
+    public ulong deviceAddress
+    {
+        get => _deviceAddress;
+        set => SetField(ref _deviceAddress, value, affectsDisplay: true);
+    }
+
+    public short RSSI
+    {
+        get => _rssi;
+        set => SetField(ref _rssi, value, affectsDisplay: true);
+    }
 
     public string Display =>
         $"{deviceName}   MAC: {BluetoothEngine.MacToHex(deviceAddress)}   {RSSI} dBm {(isConnected ? "✔" : " ")}";
 
-    public bool IsPowerDiscoveryEnabled { get; private set; }
+    public bool IsPowerDiscoveryEnabled
+    {
+        get => _isPowerDiscoveryEnabled;
+        private set => SetField(ref _isPowerDiscoveryEnabled, value, affectsDisplay: false);
+    }
+
     public List<Guid> ServiceUuids { get; set; }
     public byte[] ScanRecord { get; set; }
-    public bool ConnectedBefore { get; set; }
+
+    public bool ConnectedBefore
+    {
+        get => _connectedBefore;
+        set => SetField(ref _connectedBefore, value, affectsDisplay: false);
+    }
 
     /// <summary>
     /// The scan run this entry belongs to.
@@ -129,16 +166,35 @@
 
     public MyScanResult(string name, ulong address, int rssi, byte[] record, List<Guid> uuids)
     {
-        deviceName = name;
-        deviceAddress = address;
+        // The fields are set directly: nobody can be subscribed yet, and the virtual
+        // OnPropertyChanged must not run before a derived constructor has.
+        _deviceName = name;
+        _deviceAddress = address;
         // The cast keeps only the low 16 bits; a value outside the short range wraps instead of
         // failing.
-        RSSI = (short)rssi;
+        _rssi = (short)rssi;
         ScanRecord = record;
         ServiceUuids = uuids;
     }
 
+    /// <summary>
+    /// Raised on the thread that makes the change, so an entry already bound to a view should be
+    /// updated from that view's thread.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Stores a new value and announces it, together with <see cref="Display"/> when that text is
+    /// built from the property. Storing the value already held announces nothing.
+    /// </summary>
+    private void SetField<T>(ref T storage, T value, bool affectsDisplay, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+
+        storage = value;
+        OnPropertyChanged(propertyName);
+        if (affectsDisplay) OnPropertyChanged(nameof(Display));
+    }
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
